The device type enumeration carries a display text for each value, but there is no counterpart that starts from the text. A page holding a chosen filter entry such as "8-bit" or "ARM" has to work out for itself which device type is meant and which devices it lets through. The ARM and None texts also have no shared name, so anyone comparing against them must retype the strings. We want one agreed way to turn a filter text into a device type and to ask whether that filter admits a given device type. Existing texts and values must stay as they are.

DeviceTypes ties each value to a text through the TextValue attribute, which serves code that has the value and wants the words. A filter in a wizard works the other way round: the user picks words, and the code needs the value. Nothing in the enumeration or beside the constants makes that step, nor says what a filter of All or None means once it is applied to a device. Each page that wants to filter by type therefore has to settle both questions alone.

There is a smaller gap that gets in the way first. ThirtyTwoBit takes its text from DeviceUIConstants.Include32Bit, but ARM and None carry the bare literals "ARM" and "None". The struct has Include8Bit and Include32Bit and then moves on to DeviceTag, with nothing for those two. A lookup written today would have to repeat "ARM" by hand, and the two copies could drift apart unnoticed. So I add IncludeARM and IncludeNone with exactly the same strings and point the attributes at them. The attribute texts come out identical, so whatever reads them gets what it gets today.

For the lookup I want a switch over the constants in a small static class, DeviceTypeFilter. The alternative is to read the TextValue attributes by reflection, which would pick up new members automatically. I decide against it because it would rest on how the attribute exposes its text, which I would have to check in the framework, and four cases do not justify it. The price is that a new device type needs a new case in FromText, so the summary on the enumeration points there. The framework may have a general text-to-enum helper, which is worth checking, but it would probably not settle what the filter admits.

I also leave the wizard interfaces alone. A member on the page or form contract would force every implementer to supply it, and AvrProjectConversionAndProgressPage, for one, implements IAvrWizardPage without necessarily having any interest in device types. A separate static class costs existing callers nothing, and Includes as an extension method reads naturally on the filter value.

The edge case to decide is text that matches no entry. FromText returns None for it, and for null, since a string switch sends null to the default branch. Falling back to All would be friendlier on screen, but it would hide a wrong text by showing everything. The match is exact, so "arm" is not "ARM"; loosening that would make it disagree with plain equality on the same constants. A family name is not a device type text either: DeviceSelectionControl starts its selected family name at IncludeAll, and that one value maps to All, but a real family name would give None. Callers should therefore not feed family names in.

Includes has two special values. All admits every device type, including None, so a device whose type is unknown still appears when nothing is filtered. None as a filter admits nothing, not even a device typed None; plain equality would say true there, and a filter that came from unrecognised text would then quietly let untyped devices through. The remaining values admit only themselves.

Take the text "ARM" and a device typed ThirtyTwoBit. At present the nearby code offers only the literal on the attribute, and the caller has to write both the comparison and the decision. With the new class FromText("ARM") gives DeviceTypes.ARM, and Includes(DeviceTypes.ThirtyTwoBit) on it gives false, while Includes(DeviceTypes.ARM) gives true. For "All" the lookup gives DeviceTypes.All, and both questions answer true.

A test should pin each of the five constants to its value through FromText, plus null and an unknown word to None. For Includes it should cover All against None, None against None, and one ordinary type against itself and against another. It is also worth asserting that IncludeARM is "ARM" and IncludeNone is "None", because the attribute texts now depend on them. No page calls the new class yet; adopting it in the selection control is a separate step.

@@ -15,7 +15,9 @@
   public delegate void DeviceSelectionChangedEventHandler(object sender, DeviceSelectionChangedEventArgs args);
 
   /// <summary>
-  /// Device Type enumeration
+  /// Device Type enumeration. Each TextValue is one of the Include constants in
+  /// <see cref="DeviceUIConstants"/>; a new member also needs a case in
+  /// <see cref="DeviceTypeFilter.FromText"/>.
   /// </summary>
   public enum DeviceTypes
   {
@@ -32,10 +34,10 @@
     [TextValue(DeviceUIConstants.Include32Bit)]
     ThirtyTwoBit,
 
-    [TextValue("ARM")]
+    [TextValue(DeviceUIConstants.IncludeARM)]
     ARM,
 
-    [TextValue("None")]
+    [TextValue(DeviceUIConstants.IncludeNone)]
     None
   }
 
@@ -51,6 +53,8 @@
     public const string IncludeAll = "All";
     public const string Include8Bit = "8-bit";
     public const string Include32Bit = "32-bit";
+    public const string IncludeARM = "ARM";
+    public const string IncludeNone = "None";
     public const string DeviceTag = "Device";
     public const string FlashTag = "Flash";
     public const string IODeviceTag = "IO Devices";
@@ -60,6 +64,47 @@
     /// </summary>
     public const string DisplayAllDevices = "All Parts";
     public const string DisplaySupportedDevices = "Supported Parts";
+  }
+
+  /// <summary>
+  /// Turns the text of a device type filter into a device type and applies it to devices.
+  /// </summary>
+  public static class DeviceTypeFilter
+  {
+    /// <summary>
+    /// Gets the device type that the filter text stands for. The text must match exactly; null or
+    /// text that belongs to no device type gives None.
+    /// </summary>
+    public static DeviceTypes FromText(string filterText)
+    {
+      switch (filterText)
+      {
+        case DeviceUIConstants.IncludeAll:
+          return DeviceTypes.All;
+        case DeviceUIConstants.Include8Bit:
+          return DeviceTypes.EightBit;
+        case DeviceUIConstants.Include32Bit:
+          return DeviceTypes.ThirtyTwoBit;
+        case DeviceUIConstants.IncludeARM:
+          return DeviceTypes.ARM;
+        default:
+          return DeviceTypes.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns if the filter admits a device of the given type. All admits every device, None
+    /// admits no device, and any other filter admits only its own type.
+    /// </summary>
+    public static bool Includes(this DeviceTypes filter, DeviceTypes deviceType)
+    {
+      if (filter == DeviceTypes.All)
+      {
+        return true;
+      }
+
+      return filter != DeviceTypes.None && filter == deviceType;
+    }
   }
 
   public interface IAvrProjectWizardForm<T>
